The slideshow timer calls the slide-change method on a thread-pool thread, so any change that touches the picture box or the form runs off the UI thread. Ticks are also fixed-rate: a slow change can overlap the next one. The slide change should run on the form's UI thread, one at a time, with the next slide timed from when the previous change finishes.

A second start while a show runs should be refused. Today it drops the window out of full screen and leaves the first timer running. Leaving must also stop the timer when no form was given.

Today enterSlideShow wraps the caller's SlideChangerMethod directly in a System.Threading.TimerCallback and starts a System.Threading.Timer with both the due time and the period set to timerSecond * 1000. The comment beside it already says the callback runs on a thread-pool thread, not on the form's UI thread. That is the core weakness. The whole purpose of the changer is to put a new image into the picture box this class makes visible. Touching a WinForms control from a pool thread is not allowed, so every caller has to marshal the work themselves. The class owns the form reference and is the natural place to do it.

The second weakness comes from the periodic timer itself. A System.Threading.Timer with a period fires on schedule whether or not the previous callback has returned. If loading and drawing a large image takes longer than the interval, two changes run at once on two pool threads. They then race for the same picture box. For a slideshow, the interval a viewer cares about is the time a slide stays on screen after it appears. That time starts when the previous change finishes, not at a fixed wall-clock rate.

The third weakness is the start/stop bookkeeping. Stopping depends on isFullScreenMode, and that flag is only set by toggleFullScreenMode when baseWnd is not null. With a null form, enterSlideShow happily starts the timer, but leaveSlideShow sees isFullScreenMode false and returns early. The timer can then never be stopped. Calling enterSlideShow twice is worse. The controls are hidden again and toggleFullScreenMode flips the window back out of full screen, because the flag is already true. A second timer is then created over the first, which is never disposed and keeps firing.

My plan is to stop handing the caller's delegate to the timer. enterSlideShow keeps the changer, its parameter and the interval in milliseconds in fields. It creates a one-shot timer: the due time is the interval and the period is Timeout.Infinite. The timer calls a private tick method. If the form exists, has a handle and is not disposed, the tick posts the real work to the UI thread with baseWnd.BeginInvoke and a MethodInvoker. When there is no form, there is no UI thread to reach. The change then runs on the pool thread as before, which is no worse than today.

The work posted to the UI thread runs the changer. In a finally block it rearms the timer with Change(interval, Infinite). The next slide is therefore timed from the end of the current change, and two changes can never overlap. The finally matters because an exception from the changer would otherwise end the show silently. The exception still reaches the UI thread's usual handler, as any UI event exception does.

I prefer this over keeping the periodic timer and only marshalling with Invoke. A periodic timer with a synchronous Invoke would block pool threads while the UI is busy. It would also still queue ticks back to back. Swapping to System.Windows.Forms.Timer would also run on the UI thread. But the class would then need a separate path for the null-form case, and the existing leave logic around Change and Dispose would need reworking anyway. Staying with the threading timer keeps its dispose semantics and keeps the change contained.

Stopping now has to be race-free against a tick that is already in flight. I add a lock object and a running flag. leaveSlideShow clears the flag and stops and disposes the timer, all under the lock, then drops the stored changer and parameter. Rearming happens under the same lock and only when the flag is set, so it never calls Change on a disposed timer. The tick checks the flag before posting. The posted work checks it again before calling the changer, so a BeginInvoke that was queued just before leave runs as a no-op.

The early return in leaveSlideShow switches from isFullScreenMode to the running flag. When a form is present the two flags are set and cleared together. So the comment in toggleFullScreenMode, about a flip back always following an enter, stays true. When no form is present, leave now actually stops the timer.

The start guard goes at the very top of enterSlideShow, before any control is hidden. If a show is already running it returns false, which the method's contract already uses for failure. Nothing is touched, so the running show, its timer and the full-screen state stay exactly as they are. The doc comment gains a line saying the changer is called on the form's UI thread. The returns line says a running show also yields false. The old comment about thread-pool callbacks is replaced, since it would become false.

One subtle case is a zero interval. Today timerSecond 0 gives due time 0 and period 0, and a System.Threading.Timer with period 0 fires exactly once. With the new one-shot timer the first tick also fires immediately. If I rearmed with Change(0, Infinite) after every change, the show would spin as fast as the UI could go. So rearming is skipped unless the interval is greater than zero, which keeps the old fire-once behaviour. A negative timerSecond still makes the Timer constructor throw, as today. I set the running flag only after the constructor succeeds, so a failed start leaves no flag behind.

Another edge case is the form closing while a tick is between its IsHandleCreated check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException; ObjectDisposedException derives from it. I catch it in the tick and simply let the show end there. The form is going away and there is nothing left to draw on. If the handle does not exist at all, the tick also does nothing and the show stops rearming.

As for callers, FormMain starts the show with changeSlideDefaultMethod and a null parameter, and stops it with leaveSlideShow. The delegate type and all public signatures stay as they are, so those lines compile unchanged. The changer is probably written either with an InvokeRequired check or with a direct Invoke. Both still work on the UI thread: InvokeRequired is false there, and Invoke from the owning thread runs inline. This still has to be checked against the actual method body. One more benefit follows from the new design. A changer that decides to end the show can now call leaveSlideShow directly, because it runs on the UI thread. Disposing the timer from inside that path is safe, and the finally then sees the cleared flag and does not rearm.

For a concrete example, take timerSecond 5 with a change that takes 2000 ms. Under the present lines the first tick fires at 5000 ms on a pool thread, and the next fires at 10000 ms whatever the first one is doing. The slide appears at about 7000 ms and stays for only about 3000 ms. Under the new lines the first tick also fires at 5000 ms, and the change runs on the UI thread and completes at about 7000 ms. The timer is then rearmed with Change(5000, Infinite), so the next tick fires at about 12000 ms and every slide is on screen for the full 5000 ms. With timerSecond 0, both versions run the changer once right away and never again.

A test should pin down several things. The changer runs on the form's thread. A second enterSlideShow returns false and leaves WindowState and FormBorderStyle untouched. leaveSlideShow with a null form stops further calls. No call arrives after leaveSlideShow returns, even when a tick was already queued. A changer that sleeps longer than the interval is never entered twice at once. With a zero interval the changer runs exactly once.

@@ -33,6 +33,17 @@
         // スライド前のフォームサイズの変数
         private Size prevFormSize;
 
+        // Slide change method, its parameter and the interval kept for each timer tick
+        private SlideChangerMethod slideChanger;
+        private object slideChangerParam;
+        private int slideIntervalMillis;
+
+        // Guards the timer and the running flag against a tick that is in flight
+        private readonly object timerLock = new object();
+
+        // True from a successful enterSlideShow until leaveSlideShow
+        private Boolean isSlideRunning;
+
         /// <summary>
         /// 外部から処理対象のウィンドウとスライド画像を描画するコントロールをセット
         /// </summary>
@@ -64,13 +75,22 @@
         /// <param name="timerSecond">
         ///   フルスクリーンスライドショーを何秒間隔で実装するかの秒数</param>
         /// <param name="changerMethod">
-        ///   スライドを切り替える際に呼ぶメソッド。オブジェクトを引数に取る</param>
+        ///   スライドを切り替える際に呼ぶメソッド。オブジェクトを引数に取る。
+        ///   フォームのUIスレッド上で、一度に一つずつ呼ばれる</param>
         /// <param name="methodParam">
         ///   changerMethodのパラメータに渡されるオブジェクト</param>
-        /// <returns>処理成功ならtrue、なんからのエラーにより失敗ならfalse</returns>
+        /// <returns>処理成功ならtrue、なんからのエラーにより失敗、
+        ///          またはスライドショー実行中ならfalse</returns>
         public Boolean enterSlideShow(int timerSecond,
             SlideChangerMethod changerMethod, object methodParam)
         {
+            // A show that is already running keeps its timer and window state. Starting again
+            // would flip the window back out of full screen and leave the first timer running.
+            if (this.isSlideRunning)
+            {
+                return false;
+            }
+
             // デフォルトでフォーム上にあるコントロールを不可視化
             if (null != this.defaultShowedCtrls && null != this.pictureBoxSlide)
             {
@@ -101,13 +121,19 @@
             toggleFullScreenMode();
 
             // スライドショーの駆動開始
-            System.Threading.TimerCallback timerDelegate =
-                new System.Threading.TimerCallback(changerMethod);
-            // Both the first delay and the period are in milliseconds, so 5 seconds means the
-            // first call after 5000 ms and then every 5000 ms. The callback runs on a thread-pool
-            // thread, not on the form's UI thread.
-            timer = new System.Threading.Timer(timerDelegate,
-                                   methodParam, timerSecond * 1000, timerSecond * 1000);
+            this.slideChanger = changerMethod;
+            this.slideChangerParam = methodParam;
+            this.slideIntervalMillis = timerSecond * 1000;
+            // The timer fires once per slide, so 5 seconds means the first call after 5000 ms.
+            // The tick hands the change to the form's UI thread, and the next tick is only
+            // scheduled after that change has finished, so two changes never overlap.
+            lock (this.timerLock)
+            {
+                timer = new System.Threading.Timer(
+                    new System.Threading.TimerCallback(onSlideTimerTick),
+                    null, this.slideIntervalMillis, System.Threading.Timeout.Infinite);
+                this.isSlideRunning = true;
+            }
             // The timer keeps firing until leaveSlideShow stops it.
             return true;
         }
@@ -118,15 +144,24 @@
         public void leaveSlideShow()
         {
             // With no show running there is nothing to leave.
-            if (!this.isFullScreenMode)
+            if (!this.isSlideRunning)
             {
                 return;
             }
 
             // スライドショーの駆動終了
-            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            // Each show makes its own timer, so this one is released here.
-            timer.Dispose();
+            // Clearing the flag under the lock keeps a change that is already queued on the UI
+            // thread from running or rearming the timer after this point.
+            lock (this.timerLock)
+            {
+                this.isSlideRunning = false;
+                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                // Each show makes its own timer, so this one is released here.
+                timer.Dispose();
+                timer = null;
+            }
+            this.slideChanger = null;
+            this.slideChangerParam = null;
 
             // デフォルトでフォーム上にあり不可視状態となった
             // コントロールすべてを可視化
@@ -194,6 +229,74 @@
         }
 
         /// <summary>
+        /// タイマーからの呼び出しをフォームのUIスレッドへ受け渡す
+        /// </summary>
+        /// <param name="state">未使用</param>
+        private void onSlideTimerTick(object state)
+        {
+            lock (this.timerLock)
+            {
+                if (!this.isSlideRunning)
+                {
+                    return;
+                }
+            }
+
+            if (null == this.baseWnd)
+            {
+                // Without a form there is no UI thread to hand the change to.
+                runSlideChange();
+            }
+            else if (!this.baseWnd.IsDisposed && this.baseWnd.IsHandleCreated)
+            {
+                try
+                {
+                    this.baseWnd.BeginInvoke(new MethodInvoker(runSlideChange));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away between the check and the call. The form is
+                    // closing, so no further slide is shown.
+                }
+            }
+        }
+
+        /// <summary>
+        /// スライドを切り替え、次のスライドの切り替えを予約する
+        /// </summary>
+        private void runSlideChange()
+        {
+            lock (this.timerLock)
+            {
+                if (!this.isSlideRunning)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                SlideChangerMethod changer = this.slideChanger;
+                if (null != changer)
+                {
+                    changer(this.slideChangerParam);
+                }
+            }
+            finally
+            {
+                lock (this.timerLock)
+                {
+                    // leaveSlideShow may have run during the change, and then the timer is
+                    // already disposed. A zero interval fires only once, as a zero period does.
+                    if (this.isSlideRunning && 0 < this.slideIntervalMillis)
+                    {
+                        timer.Change(this.slideIntervalMillis, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// スライドを切り替える際に呼ぶメソッドの整合性を担保するための
         /// デリゲータ
         /// </summary>
